The encoder and decoder for message 10220 are written as one long inline block each. The frame header, the size patch and the null/empty/filled handling of the integer array are all mixed into Serialize, and Deserialize reads the array inline. This makes the one subtle part hard to read and hard to check: the marker byte that follows a zero count. That byte has to be written and read at exactly the same point. The array encoding should read as a matched write/read pair, with framing kept separate. The bytes on the wire must not change at all.

Serialize does three separate jobs in one run of statements. First it writes the frame header: the two session tag bytes 0x4d and 0x5a, a zero byte, the message number 10220 as a 16-bit value, and a 16-bit placeholder for dwMsgSize, whose position it records in seek. Then it writes the body: args[0] as a 32-bit integer, followed by the array in args[1]. Last, it takes the current position as seek2, goes back to seek, writes seek2 - seek - 2 as the size, and returns to seek2. Deserialize only reads the body. It reads arg0, then a one-byte count, and if the count is zero it reads one more byte to decide between null and an empty array.

The weak point is the array encoding. In Serialize it takes up a nested if/else about twenty lines long. Null is written as two zero bytes. An empty array is a zero count followed by a marker of 1. A non-empty array is the count followed by each value. In Deserialize the matching logic hides in a single condition, `len0 == 0 && packStream.ReadUint8() == 0`. There the short-circuit is what makes sure the marker is only consumed for a zero count. The two halves sit far apart in different styles, so checking that they agree means reading both carefully. Any later change to one half can quietly break the other.

I want the array written by one small helper and read by another, placed next to each other, so that anyone reading can compare them line by line. I also want the header and the size patch in their own helpers. Then Serialize says only what it actually does: write the header, write the body, patch the size. The helpers are private and static, because they touch no instance state and nothing outside the class should depend on them. The class is registered from another file only through its constructor, `new MSG_RECRUIT_GENERAL()`. Serialize, Deserialize and GetPolicy keep their exact signatures, so that registration and whatever calls through the interface keep working.

Another option would be to leave the inline code and just add comments. But comments don't stop the halves drifting apart, and the existing comments already had to explain the marker twice. I could also give the header helper a message-number parameter for the sake of generality. This class only ever sends 10220, so I keep the constant inside the helper with its original comment. That also avoids any question about conversions to the argument type WriteUint16 takes.

The key requirement is byte-for-byte equality. For args[0] = 3 and args[1] = [5, 7], the current code writes 'M', 'Z', 0, then 10220 and the placeholder. The body is the int 3, a count byte of 2, then 5 and 7 as ints, so the patched size is 4 + 1 + 8 = 13. Under the new structure, WriteHeader writes the same five fields and returns the same seek. WriteInt32Array writes the count byte 2 and the two ints. PatchSize computes 13 from the same positions and leaves the stream at the end. For args[1] = null, both versions write two zero bytes and the size is 6. For an empty array, both write a zero count and the marker 1, again size 6.

On the read side, ReadInt32Array reads the count. If the count is zero and the next byte is zero it returns null. Otherwise it allocates an array of that length and fills it. For the bytes 0, 1 it returns an empty array, as today. For 2, 5, 7 it returns [5, 7]. For a count of zero the marker is consumed in both branches, exactly as the current short-circuit does. For a non-zero count no extra byte is read. arg0 is still read before the array, and ProcessCommand gets the same channel, msgNo, arg0 and arg1.

Edge cases stay as they are. A count above 255 can't occur on the read side, since the count is one byte, and the write side casts Length to uint just as it does now. I don't change that, because it is part of the wire format a server relies on. A non-zero marker other than 1 still decodes as an empty array, since only zero means null. The position restore in PatchSize still leaves the stream after the body, so anything written later by the framing code probably lands where it does today.

The comments need to follow the code. The worked size example stays next to the array call in Serialize, because it explains the patched size. The note about when the marker is read moves into ReadInt32Array, where the condition now lives. The file header still describes the layout correctly and needs no change.

A test should run a round trip for null, an empty array and [5, 7]. It should assert the exact serialized bytes, including the size fields 6, 6 and 13, and check that the decoded arg1 is null, empty and [5, 7] respectively. It should also confirm that a stream with bytes following the message is left positioned right after the array in each case.

@@ -12,58 +12,19 @@
 
     public void Serialize(PackOutstream packStream, params System.Object[] args)
     {
-        packStream.WriteUint8(0x4d);    //SessionTag = 'M',
-        packStream.WriteUint8(0x5a);    //SessionTag = 'Z',
-        packStream.WriteUint8(0);       //SessionTag = 0,
-        packStream.WriteUint16(10220);  //Msg  = 10220,
-        int seek = packStream.GetSeek();
-        packStream.WriteUint16(0);      //dwMsgSize = 0,
+        int seek = WriteHeader(packStream);
         packStream.WriteInt32((int)args[0]);
         int[] arg1 = (int[]) args[1];
         // For [5, 7] the body is 4 bytes for args[0], 1 count byte and 8 value bytes, so the
         // patched size is 13. A null array gives 4 + 2 = 6.
-        if(arg1 == null)
-        {
-            packStream.WriteUint8(0);
-            packStream.WriteUint8(0);
-        }
-        else
-        {
-            packStream.WriteUint8((uint)arg1.Length);
-            if(arg1.Length == 0)
-            {
-                packStream.WriteUint8(1);
-            }
-            else
-            {
-                for(int i0=0;i0<arg1.Length;i0++)
-                {
-                    packStream.WriteInt32(arg1[i0]);
-                }
-            }
-        }
-        int seek2 = packStream.GetSeek();
-        packStream.SetSeek(seek);
-        packStream.WriteUint16((uint)(seek2 - seek - 2));
-        packStream.SetSeek(seek2); 
+        WriteInt32Array(packStream, arg1);
+        PatchSize(packStream, seek);
     }
 
     public void Deserialize(Channel channel, int msgNo, PackInstream packStream)
     {
         System.Int32 arg0 = packStream.ReadInt32();
-        System.Int32[] arg1 = null;
-        int len0 =(int)packStream.ReadUint8();
-        // The marker is read only for a zero count, which matches where Serialize wrote it.
-        if(len0 == 0 && packStream.ReadUint8() == 0)
-            arg1 = null;
-        else
-        {
-            arg1 = new System.Int32[len0];
-            for(int i0=0;i0<arg1.Length;i0++)
-            {
-                arg1[i0] = packStream.ReadInt32();
-            }
-        }
+        System.Int32[] arg1 = ReadInt32Array(packStream);
         MessageDispatcher.ProcessCommand(channel, msgNo, arg0,arg1);
     }
 
@@ -71,4 +32,57 @@
     {
         return 4;
     }
+
+    private static int WriteHeader(PackOutstream packStream)
+    {
+        packStream.WriteUint8(0x4d);    //SessionTag = 'M',
+        packStream.WriteUint8(0x5a);    //SessionTag = 'Z',
+        packStream.WriteUint8(0);       //SessionTag = 0,
+        packStream.WriteUint16(10220);  //Msg  = 10220,
+        int seek = packStream.GetSeek();
+        packStream.WriteUint16(0);      //dwMsgSize = 0,
+        return seek;
+    }
+
+    private static void PatchSize(PackOutstream packStream, int seek)
+    {
+        int seek2 = packStream.GetSeek();
+        packStream.SetSeek(seek);
+        packStream.WriteUint16((uint)(seek2 - seek - 2));
+        packStream.SetSeek(seek2);
+    }
+
+    private static void WriteInt32Array(PackOutstream packStream, int[] values)
+    {
+        if(values == null)
+        {
+            packStream.WriteUint8(0);
+            packStream.WriteUint8(0);
+            return;
+        }
+        packStream.WriteUint8((uint)values.Length);
+        if(values.Length == 0)
+        {
+            packStream.WriteUint8(1);
+            return;
+        }
+        for(int i0=0;i0<values.Length;i0++)
+        {
+            packStream.WriteInt32(values[i0]);
+        }
+    }
+
+    private static System.Int32[] ReadInt32Array(PackInstream packStream)
+    {
+        int len0 =(int)packStream.ReadUint8();
+        // The marker is read only for a zero count, which matches where WriteInt32Array wrote it.
+        if(len0 == 0 && packStream.ReadUint8() == 0)
+            return null;
+        System.Int32[] values = new System.Int32[len0];
+        for(int i0=0;i0<values.Length;i0++)
+        {
+            values[i0] = packStream.ReadInt32();
+        }
+        return values;
+    }
 }
